Enemy2Controller is harder to follow than its small job warrants. It declares private timing and velocity fields that do nothing, and imports that serve no purpose. The field for the facing saved at attack start is named as if it were the live one. StartAttack tests a negated flag and buries its main path inside a branch, and PlayAttackParticle mixes building the thrown effect with playing its sound. Please tidy this up so the attack flow reads directly. Behaviour must stay exactly as it is, including the existing log output, and all public members must remain.

The class has two jobs: throw an effect when asked, and start an attack whose facing can be held while that effect plays. Neither is complicated, yet the code around them suggests more than is there. The comment about variables to track attack timing sits above a cooldown, a lastAttack timestamp, an agentVelocity and an agentRotationalVelocity. Someone reading it expects a cooldown check against lastAttack, but StartAttack consults only isPlayingEffect. The three private fields carry no meaning, and because they are private, no other class can be relying on them by name.

I remove those three fields and leave attackCooldown and attackParticle alone. Both are public, so prefabs or setup code probably assign them, and Unity stores public fields of these kinds with the object. The program's prefab setup adds Enemy2Controller with a configuring lambda, and a test looks it up on RangedZombie, so the type and its public surface have to stay put. With the private fields gone, the region wraps just two public fields while other fields already sit outside it, so the region markers and the timing comment go as well.

The imports follow from that. DateTime is the reason for the System import, and it disappears with lastAttack. UnityEngine.AI and UnityEngine.Animations.Rigging supply no type that this class names: calling isStopped on the inherited agent needs no import of the agent's namespace. I keep CalviVex.EnemyBossAI, because the base class or one of the project types probably lives there, and a wrong guess would break the build. Dropping an import cannot change which overload or type is chosen here; the worst outcome is a compile error, so a build settles the question.

The field currentRotation is misleading in a quieter way. It is written once when an attack starts and then read back on later calls, so during the hold it is precisely not the current rotation whenever something has turned the enemy in between. Its summary already says it is the saved rotation, and savedRotation makes the name agree with the summary. The field has no access modifier, which makes it private by default, so the rename stays inside the class. I spell out private at the same time, because that matches how the other private fields were declared.

StartAttack currently asks whether no effect is playing, puts the whole start of the attack inside that branch, and leaves the short hold case to the else. I turn this around: if isPlayingEffect is set, restore the rotation, log it and return; otherwise carry on at the method's top level. The condition is a single bool that nothing in the method modifies, so inverting it selects the same statements in every case. The order within each path is unchanged too: stop the agent, reset the animator, set Attack, set the speed, then save the rotation.

Take an enemy at a yaw of 90 degrees with isPlayingEffect false. Today StartAttack stops the agent, sets the Attack bool and stores 90 in currentRotation; afterwards the same steps store 90 in savedRotation. Suppose DisableRotation then sets the flag, something turns the enemy to 120, and StartAttack is called again. Today the else branch writes 90 back and logs the resulting rotation. Afterwards the early branch writes the same 90 back, logs it and returns without touching the agent or the animator.

One corner deserves care precisely because I am not changing it. If the flag is set before any attack has started, the saved value is still the default Quaternion, with all four components zero, and that is what gets assigned to the transform. This happens today and will happen in the same way afterwards. Adding a guard would be a behaviour change, which is outside a tidy-up. The same goes for the Debug.Log call: it may well be noisy, but removing it would alter output, so it stays.

PlayAttackParticle does two unrelated things in one body: it builds, orients, plays and schedules the destruction of the effect, then finds the GameSystemManager and plays the thrower sound. I move the first part into a private SpawnAttackEffect, so the public method reads as spawn, then sound. The comment about parenting, facing and the 5 second lifetime moves with the code it describes. The greenParticle local is used only for one Play call, so chaining that call onto GetComponent loses nothing, and a missing ParticleSystem still fails at the same point.

I considered passing the final rotation straight to Instantiate instead of Quaternion.identity followed by an assignment to forward. It would be shorter, but any script on the effect prefab that reads its rotation in Awake would then see a different value. That is probably harmless, yet it is not strictly the same behaviour, so I keep the two steps. I also leave the manager lookup on every throw as it is, since reusing an earlier result would change what happens if the manager is replaced.

A test worth having pins the two StartAttack paths: with the flag clear, the agent is stopped and Attack is true; with the flag set after a turn from 90 to 120, the yaw returns to 90 and the animator speed is left alone. For the effect, a check that one call creates a single object under the enemy's parent, facing opposite greenWeaponSpawnPoint, covers the extracted part. The same assertions should hold before and after, which is the point of this work.

@@ -3,14 +3,9 @@
  * still while the attack effect plays. DisableRotation and EnableRotation set the flag that
  * StartAttack checks.
  */
-using System;
-
 using CalviVex.EnemyBossAI;
-using UnityEngine.AI;
 
 using UnityEngine;
-
-using UnityEngine.Animations.Rigging;
 
 
 
@@ -19,15 +14,9 @@
 
 public class Enemy2Controller : EnemyNpcControllerBase
 {
-    #region generalVariables
     public ParticleSystem attackParticle;
 
-    // Variables to track attack timing
     public float attackCooldown = 2; // Cooldown between attacks
-    private DateTime lastAttack; // Time of the last attack
-    private float agentVelocity = 0f;
-    private float agentRotationalVelocity = 0f;
-    #endregion
 
     protected SoundEffect thrower = SoundEffect.Thrower;
 
@@ -42,41 +31,47 @@
     /// Rotation saved when an attack starts, restored on each later StartAttack call while
     /// isPlayingEffect is set.
     /// </summary>
-    Quaternion currentRotation;
+    private Quaternion savedRotation;
 
     public void PlayAttackParticle()
     {
-        // The effect is parented to the enemy's parent rather than the enemy, so it does not
-        // follow the enemy; it faces opposite the spawn point and is destroyed after 5 seconds.
-        GameObject greenWeaponObject = Instantiate(greenWeaponAttack, greenWeaponSpawnPoint.position, Quaternion.identity, this.transform.parent);
-        greenWeaponObject.transform.forward = -greenWeaponSpawnPoint.forward;
-        ParticleSystem greenParticle = greenWeaponObject.GetComponent<ParticleSystem>();
-        greenParticle.Play();
-        Destroy(greenWeaponObject, 5);
+        SpawnAttackEffect();
 
         GSM = FindObjectOfType<GameSystemManager>();
         GSM.soundManager.PlaySoundEffect(thrower);
     }
 
+    /// <summary>
+    /// Creates and plays the thrown effect. It is parented to the enemy's parent rather than the
+    /// enemy, so it does not follow the enemy; it faces opposite the spawn point and is destroyed
+    /// after 5 seconds.
+    /// </summary>
+    private void SpawnAttackEffect()
+    {
+        GameObject greenWeaponObject = Instantiate(greenWeaponAttack, greenWeaponSpawnPoint.position, Quaternion.identity, transform.parent);
+        greenWeaponObject.transform.forward = -greenWeaponSpawnPoint.forward;
+        greenWeaponObject.GetComponent<ParticleSystem>().Play();
+        Destroy(greenWeaponObject, 5);
+    }
+
     public override void StartAttack()
     {
-        // Only a call made while no effect is playing starts the attack animation and saves the
-        // rotation; calls made while an effect is playing snap back to the saved rotation.
-        if (!isPlayingEffect)
+        // A call made while an effect is playing only snaps back to the saved rotation; any other
+        // call starts the attack animation and saves the rotation.
+        if (isPlayingEffect)
         {
-            agent.isStopped = true;
-            ResetAnimator();
+            transform.rotation = savedRotation;
+            Debug.Log(transform.rotation);
+            return;
+        }
 
-            animator.SetBool("Attack", true);
-            animator.speed = attackAnimatorSpeed;
+        agent.isStopped = true;
+        ResetAnimator();
 
-            currentRotation = this.transform.rotation;
-        }
-        else
-        {
-            this.transform.rotation = currentRotation;
-            Debug.Log(this.transform.rotation);
-        }
+        animator.SetBool("Attack", true);
+        animator.speed = attackAnimatorSpeed;
+
+        savedRotation = transform.rotation;
       
     }
 
